The login dialog should give its feedback inside its own window. Today a wrong user ID or password opens a separate message box that has to be dismissed before the user can retry. When failures are not allowed, closing the window is refused without a word, so the dialog looks stuck. Nothing shows that a login is being checked either. We want all three cases explained in the dialog itself, in Spanish for Spanish clubs. The feedback should go away once the user types again or the dialog is shown again. Which logins succeed and when the dialog may close must stay as they are.

The dialog has one way of speaking to the user after it opens, and that is the MessageBox in btnOK_Click. It covers exactly one event, a Login call that returns false. The other moments where a user needs an answer get none, and the one that is covered costs an extra click before the next try.

The clearest gap is frmLogin_Closing. When _LoginSuccess is false and AllowFailure is false, it sets e.Cancel to true and does nothing else. Someone who clicks the close box sees the window stay where it is, with no reason given. btnCancel is hidden in that same mode, because its Visible follows AllowFailure, so there is no other hint that logging in is the only way out.

The second gap is the time spent in Login. It is called directly from the click handler, so the window cannot repaint or react until it returns. I do not know how long that takes; it probably looks the user up somewhere, and that may be slow at times. Until it returns, the dialog looks just as it did before the click.

I want one line of text between the password box and the buttons that serves all three cases. Adding a second message box to the Closing handler would be less work, but it would repeat the interruption I want to remove, and a message box cannot report progress at all while Login holds the thread. One label that is always in the same spot fits a small fixed dialog better.

The label is lblStatus, and ShowStatus fills it. It takes the English and the Spanish text together and picks by CSGlobals.ClubRegion, the same test the failure branch uses now. Keeping each pair side by side at the call makes it hard to add a message in only one language. A flag says whether the text is a problem, shown in firebrick, or only progress, shown in the normal control text colour. The two failure texts keep their present wording, so users read the same sentence in a new place.

Take a region that is not Spanish, a user ID typed as "clerk7 " and a password that Login rejects. Under the present lines Login receives "clerk7" and the password as typed, returns false, and a message box says "The user ID or password is not valid". Only after it is dismissed does the password become empty and get the focus. Under the new lines Login receives the same two values, the password is emptied at once, the same sentence appears in lblStatus and the focus goes straight to the password. The user ID box still holds "clerk7 " in both cases.

Now take AllowFailure false, no login yet, and a click on the close box. Today e.Cancel becomes true and the screen does not change. With the new lines e.Cancel still becomes true, and the line reads "You must log in before this window can close", or "Debe iniciar sesión antes de cerrar esta ventana" in a Spanish club. The condition itself is untouched, so a close that is allowed today is still allowed and stays silent.

The progress text needs care because Login blocks the thread. Setting the label's Text only marks it for repainting, and the paint message would not be handled until Login had returned. So I call lblStatus.Update() right after ShowStatus, which paints that label immediately. I also set the wait cursor for the duration. Moving Login to a background thread would keep the window alive, but I cannot assume that the shared CSCurrentUser instance tolerates that, and the gain does not justify the risk here.

If Login throws, the exception should travel on as it does today, but the dialog must not be left saying "Logging in..." under a wait cursor. A try with a finally block that restores the default cursor and clears the line handles that without catching anything. On success the line is blank again as well before DialogResult is set to OK.

Old feedback has to disappear at the right time. A rejection that stays on screen while the user types a new password would look like a verdict on the new one. Both text boxes therefore clear the line on TextChanged. That creates an ordering trap: emptying the password after a failure raises the same event, so the failure text must be written after the box is emptied, otherwise it would vanish at once. I keep a comment there, because the order looks arbitrary without one.

Reuse of the dialog matters too. Callers set AllowFailure to either value, and one of them loops while LoginSuccess is false and clears LoginSuccess for another round. A line left over from an earlier showing would greet the next user with somebody else's error, so frmLogin_VisibleChanged clears it whenever the dialog becomes visible, next to where it resets Cancel. LoginSuccess, SecurityID, ADMIN_GROUP and LogInText need no new behaviour, so callers keep compiling and working as now.

One consequence of dropping the message box is worth accepting knowingly. A second press of Enter after a failure dismisses the box today; afterwards it presses btnOK again with an empty password, which probably just fails again with the same line. I do not want to block an empty password to prevent that, since the present handler passes one through to Login and an account without a password may rely on it. Whether Login does anything special with repeated tries still has to be checked.

The layout has to grow a little. I give the label a height of 32 so that a longer sentence can wrap to two lines, and there is not enough room for that above the buttons now. Both buttons move down from 140 to 166, and the client height goes from 192 to 218, the same 26 pixels, so the margin under the buttons is unchanged. The width stays at 360. Tab order is not affected, because a label does not take focus.

Tests should pin down that a rejected login leaves the dialog open with the failure text showing, an empty password box and the user ID intact, and that typing in either box blanks the line. A refused close should show its sentence and stay refused, while a close with AllowFailure set or after a successful login goes through. Both languages need a pass, including a look at whether the Spanish close sentence fits. A Login that throws should leave an empty line and a normal cursor, and showing the same instance again should start with no feedback at all.

@@ -1,7 +1,9 @@
 /*
  * The constructor switches the labels to Spanish for a Spanish club region. Each time the dialog
- * becomes visible it resets the password and Cancel's visibility. OK tries the login, and the
- * Closing handler blocks closing until a login succeeds, unless failures are allowed.
+ * becomes visible it resets the password, the status line and Cancel's visibility. OK tries the
+ * login, and the Closing handler blocks closing until a login succeeds, unless failures are
+ * allowed. Progress, a failed login and a refused close are all reported in the status line above
+ * the buttons, which is cleared as soon as the user types again.
  */
 using System;
 using System.Drawing;
@@ -11,8 +13,9 @@
 {
 	/// <summary>
 	/// Asks for a user ID and password and logs the user in through CSCurrentUser.Login. A failed
-	/// try keeps the dialog open. Cancel is offered only when AllowFailure is set; without it the
-	/// dialog closes only on a successful login.
+	/// try keeps the dialog open and is reported inside it. Cancel is offered only when
+	/// AllowFailure is set; without it the dialog closes only on a successful login, and says so
+	/// when the user tries to close it earlier.
 	/// </summary>
 	public class frmLogin : System.Windows.Forms.Form
 	{
@@ -28,6 +31,7 @@
 		private System.Windows.Forms.TextBox txtUserID;
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.Label lblStatus;
 		private CSButton btnOK;
 		private CSButton btnCancel;
 
@@ -79,27 +83,42 @@
 			if (!Visible)
 				return;
 			btnCancel.Visible = AllowFailure;
+			// Feedback from an earlier showing means nothing to the next user.
+			ClearStatus();
 			txtPassword.Text = "";
 			txtUserID.Focus();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The user ID is trimmed but the password is passed as typed, so spaces around a
-			// password count.
-			_LoginSuccess = CSCurrentUser.GetInstance().Login(txtUserID.Text.Trim(), txtPassword.Text);
+			ShowStatus("Logging in...", "Iniciando sesión...", false);
+			// Login runs on this thread, so the line must be painted before the call; otherwise it
+			// would not appear until the login is over.
+			lblStatus.Update();
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// The user ID is trimmed but the password is passed as typed, so spaces around a
+				// password count.
+				_LoginSuccess = CSCurrentUser.GetInstance().Login(txtUserID.Text.Trim(), txtPassword.Text);
+			}
+			finally
+			{
+				// Also when Login throws, the dialog must not go on claiming to be busy.
+				Cursor.Current = Cursors.Default;
+				ClearStatus();
+			}
 			if (_LoginSuccess)
 			{
 				DialogResult = DialogResult.OK;
 				return;
 			}
-			if (CSGlobals.ClubRegion == CSConstants.SPANISH)
-				MessageBox.Show(this, "Usuario o contraseña inválidos");
-			else
-				MessageBox.Show(this, "The user ID or password is not valid");
 			// After a failure the password is cleared and focused, while the user ID is kept for
-			// another try.
+			// another try. Clearing the password raises TextChanged, which empties the status
+			// line, so the message has to be shown after it.
 			txtPassword.Text = "";
+			ShowStatus("The user ID or password is not valid",
+				"Usuario o contraseña inválidos", true);
 			txtPassword.Focus();
 		}
 
@@ -107,7 +126,43 @@
 		{
 			// Without AllowFailure only a successful login may close the dialog.
 			if (!_LoginSuccess && !AllowFailure)
+			{
 				e.Cancel = true;
+				// Cancel is hidden in this mode, so tell the user why the window stays open.
+				ShowStatus("You must log in before this window can close",
+					"Debe iniciar sesión antes de cerrar esta ventana", true);
+			}
+		}
+
+		/// <summary>
+		/// Handles TextChanged of both text boxes. What the status line says is about the
+		/// previous try, so it goes away once the user starts on the next one.
+		/// </summary>
+		private void LoginInput_TextChanged(object sender, System.EventArgs e)
+		{
+			ClearStatus();
+		}
+
+		/// <summary>
+		/// Shows feedback above the buttons, in Spanish for a Spanish club region. Problems are
+		/// shown in red, progress in the normal text colour.
+		/// </summary>
+		private void ShowStatus(string english, string spanish, bool isProblem)
+		{
+			if (isProblem)
+				lblStatus.ForeColor = Color.Firebrick;
+			else
+				lblStatus.ForeColor = SystemColors.ControlText;
+
+			if (CSGlobals.ClubRegion == CSConstants.SPANISH)
+				lblStatus.Text = spanish;
+			else
+				lblStatus.Text = english;
+		}
+
+		private void ClearStatus()
+		{
+			lblStatus.Text = "";
 		}
 
 		private void InitializeComponent()
@@ -117,6 +172,7 @@
 			this.txtUserID = new System.Windows.Forms.TextBox();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.btnOK = new CSButton();
 			this.btnCancel = new CSButton();
 			this.SuspendLayout();
@@ -144,6 +200,7 @@
 			this.txtUserID.Name = "txtUserID";
 			this.txtUserID.Size = new System.Drawing.Size(200, 20);
 			this.txtUserID.TabIndex = 0;
+			this.txtUserID.TextChanged += new System.EventHandler(this.LoginInput_TextChanged);
 			// 
 			// lblPassword
 			// 
@@ -160,10 +217,19 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(200, 20);
 			this.txtPassword.TabIndex = 1;
+			this.txtPassword.TextChanged += new System.EventHandler(this.LoginInput_TextChanged);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(12, 126);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(336, 32);
+			this.lblStatus.Text = "";
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(66, 140);
+			this.btnOK.Location = new System.Drawing.Point(66, 166);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(100, 36);
 			this.btnOK.TabIndex = 2;
@@ -173,7 +239,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(194, 140);
+			this.btnCancel.Location = new System.Drawing.Point(194, 166);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(100, 36);
 			this.btnCancel.TabIndex = 3;
@@ -183,12 +249,13 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(360, 192);
+			this.ClientSize = new System.Drawing.Size(360, 218);
 			this.Controls.Add(this.lblLogInText);
 			this.Controls.Add(this.lblUserID);
 			this.Controls.Add(this.txtUserID);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
